When a calibration failure or an XPM3 problem reaches the crash handler wrapped in another exception, it is not recognised. This happens after a control's Invoke, inside a task's AggregateException, or in any other exception that carries it as an inner exception. The user then gets the "should not occur" log-and-exit path instead of the specific advice, and the program closes for an error it is meant to survive. The handler should find a known failure wherever it sits in the chain of wrapped exceptions. Exceptions that contain nothing known should still be logged, and the program should still exit.

Today MSCSUnhandledExceptionHandler looks only at the exception it is given. The chain of else-if branches tests the exact type of e against the two calibration exceptions and against CogException. It then tests e.Message for "XPM3". Anything else goes to the final else: the details are encrypted, written to the error log, and Application.Exit follows. Nothing ever looks at e.InnerException.

Wrapped exceptions are common on the paths this handler serves. A delegate run through Control.Invoke or a reflection call arrives as a TargetInvocationException. Work that a task awaited with Wait or Result arrives as an AggregateException. A failure in a static constructor arrives as a TypeInitializationException. In each case the outer type is none of the three listed types, and its message rarely mentions XPM3. The handler therefore treats a routine "not enough dots" calibration failure as an internal fault: it writes an encrypted log, tells the user to contact support, and closes the program. That is the opposite of what the first three branches exist to do.

Take an example. The exception is a TargetInvocationException whose InnerException is a CogCalibFixTooFewVerticesException. Under the present lines the type tests fail, and the outer message does not contain "XPM3". The user gets the log-path message box and the program exits. Under the new lines the outer exception matches nothing, so the search moves to the inner one. That inner exception matches the second rule. The user sees "Not enough dots are found or there is a mismatch in the dots found." and the advice to try decreasing minimum required dots, and the program keeps running.

The second example is the one a test already drives. It passes an InvalidOperationException with the message "J15 failure" and no inner exception through OnThreadException. The new lines check the outer exception with the same rules in the same order. That exception has no inner exception and is not an AggregateException, so there is nothing more to search. The search yields nothing, and the unchanged log branch writes the file and calls Application.Exit, exactly as now.

I separate two questions: whether a single exception is a known failure, and where in the chain to look. A small method, GetKnownErrorMessage, takes the body of the old branch chain. It has the same exact-type tests, the same texts and the same order, but it returns the message instead of showing it, and returns null when nothing matches. FindKnownErrorMessage walks the chain and asks that method about each exception. The handler then has one decision: show the message if there is one, otherwise log and exit. This keeps the message texts in one place. It also stops each new rule from having to be written once for the outer exception and again for the inner ones.

Another approach would test e.GetBaseException() instead of e. I reject it because GetBaseException follows only the innermost path and skips the levels in between. Sometimes an intermediate exception mentions XPM3 and the innermost one does not. Also, AggregateException overrides GetBaseException in a way that stops at the first aggregate holding more than one exception. It would also drop the outer-level checks, which today decide every case the handler already recognises. That would change outcomes that currently work.

The search is breadth-first and starts with e itself, so every exception the current code recognises is still recognised by the same rule. An outer match also wins over anything deeper. For example, a CogException whose message mentions XPM3 still gets the image-types message and not the XPM3 one, because the per-exception order is kept. AggregateException needs its own handling. Its InnerException property exposes only the first of its InnerExceptions, so following InnerException alone would miss a calibration failure from the second of two awaited tasks. I therefore queue every element of InnerExceptions for an aggregate, and InnerException for everything else. AggregateException refuses null elements when it is built, so the queue never holds null. InnerException is fixed when an exception is constructed, so a chain cannot loop back on itself and the walk always ends.

One consequence is intended, and I want to state it plainly. An outer exception that is only a plain CogException one level down now shows the "image types" message and keeps running, where before it logged and exited. The exact-type rule still applies at each level: a CogException subclass that is not listed matches no type test and, unless its message mentions XPM3, does not stop the search. The comment about GetType().Equals moves with the type tests and now says that such a subclass falls through to the XPM3 check, and then, if nothing further down matches, to the log branch. The header comment says that known failures get a message box. It now also has to say that this covers wrapped exceptions and every exception held by an aggregate.

What reaches the log does not change. When nothing in the chain is known, the log branch receives the original e, and e.ToString() already includes the inner exceptions and their stack traces. The file name pattern, the Product and Revision lines, the encryption of the whole block and the exit after the message box all stay as they are. OnUnhandledException and OnThreadException keep their signatures, so the registrations at startup need no change. The only new import is System.Collections.Generic, for the queue.

One limit remains on the AppDomain path. There the runtime may still end the process after the handler returns, whatever message was shown. That is true today for top-level calibration failures as well, and this change neither fixes nor worsens it.

Tests should pin down several things. A TargetInvocationException that wraps each of the two calibration exceptions should show its specific message and should not call Application.Exit or create a log file. An AggregateException whose second inner exception carries "XPM3" in its message should get the XPM3 advice. An outer CogException with an XPM3 inner exception should still get the image-types text, because the outer level wins. A chain of plain exceptions two levels deep with nothing known should still produce exactly one log file and the exit. The existing case with "J15 failure" should keep behaving as it does now.

@@ -1,14 +1,17 @@
 /*
  * Sends exceptions from the AppDomain unhandled-exception event and the Windows Forms
  * thread-exception event, whose handler signatures the first two methods match, into one shared
- * handler. Known VisionPro calibration failures and messages that mention XPM3 get a specific
- * message box, and the program keeps running. Any other exception is written to a timestamped log
+ * handler. Known calibration failures and messages that mention XPM3 get a specific message box,
+ * whether they reach the handler directly or wrapped as an inner exception (every exception held
+ * by an AggregateException is searched), and the program keeps running. Any other exception,
+ * including one that merely wraps other unknown exceptions, is written to a timestamped log
  * under Documents, together with the product name and version and encrypted as one block. The user
  * is then told the path, and Application.Exit is called. The class holds no state.
  */
 using Cognex.VisionPro.Exceptions;
 using StringEncryption;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,27 +35,13 @@
 
         private static void MSCSUnhandledExceptionHandler(Exception e)
         {
-            // GetType().Equals tests the exact type, so derived classes do not match these
-            // branches; a CogException subclass that is not listed falls through to the XPM3 check
-            // or to the log branch.
-            if (e.GetType().Equals(typeof(CogCalibFixDotCorrespondenceFailedException)))
+            // The exception itself is examined first and then each exception it wraps, so a known
+            // failure delivered inside a TargetInvocationException, an AggregateException or any
+            // other wrapper still gets its specific message instead of the log and exit.
+            string knownErrorMessage = FindKnownErrorMessage(e);
+            if (knownErrorMessage != null)
             {
-                MessageBox.Show("Not enough dots are found or there is a mismatch in the dots found." + Environment.NewLine
-                  + "Check the calibration plate and the dot detection settings.");
-            }
-            else if (e.GetType().Equals(typeof(CogCalibFixTooFewVerticesException)))
-            {
-                MessageBox.Show("Not enough dots are found or there is a mismatch in the dots found." + Environment.NewLine
-                  + "Try decreasing minimum required dots or check detection settings.");
-            }
-            else if (e.GetType().Equals(typeof(CogException)))
-            {
-                MessageBox.Show("Something is wrong with the image types provided, could not perform operation");
-            }
-            else if (e.Message.Contains("XPM3"))
-            {
-                MessageBox.Show("An error has occurred when trying to find XPM3." + Environment.NewLine
-                  + "Please make sure XPM3 is installed and the minimum version required for this application is running.");
+                MessageBox.Show(knownErrorMessage);
             }
             else
             {
@@ -83,6 +72,75 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Searches the exception and every exception it wraps for a known failure.
+        /// </summary>
+        /// <param name="e">The exception that reached the handler.</param>
+        /// <returns>The message for the first known failure found, or null if there is none.</returns>
+        private static string FindKnownErrorMessage(Exception e)
+        {
+            // Breadth-first, so a match on an outer exception wins over a deeper one. An
+            // AggregateException exposes only its first element through InnerException, so all of
+            // its InnerExceptions are queued instead.
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(e);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                string message = GetKnownErrorMessage(current);
+                if (message != null)
+                {
+                    return message;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a single exception if it is a known failure.
+        /// </summary>
+        /// <param name="e">The exception to examine, without looking at what it wraps.</param>
+        /// <returns>The message for the user, or null if the exception is not a known failure.</returns>
+        private static string GetKnownErrorMessage(Exception e)
+        {
+            // GetType().Equals tests the exact type, so derived classes do not match these
+            // branches; a CogException subclass that is not listed falls through to the XPM3 check
+            // and, if nothing further down the chain matches, to the log branch.
+            if (e.GetType().Equals(typeof(CogCalibFixDotCorrespondenceFailedException)))
+            {
+                return "Not enough dots are found or there is a mismatch in the dots found." + Environment.NewLine
+                  + "Check the calibration plate and the dot detection settings.";
+            }
+            if (e.GetType().Equals(typeof(CogCalibFixTooFewVerticesException)))
+            {
+                return "Not enough dots are found or there is a mismatch in the dots found." + Environment.NewLine
+                  + "Try decreasing minimum required dots or check detection settings.";
+            }
+            if (e.GetType().Equals(typeof(CogException)))
+            {
+                return "Something is wrong with the image types provided, could not perform operation";
+            }
+            if (e.Message.Contains("XPM3"))
+            {
+                return "An error has occurred when trying to find XPM3." + Environment.NewLine
+                  + "Please make sure XPM3 is installed and the minimum version required for this application is running.";
+            }
+            return null;
+        }
         /// <summary>
         /// Writes the error message to the log.
         /// </summary>
